The start line suggested by the field code file analysis does not match the way the import counts lines. The analysis numbers only the non-blank lines it reads, while the import skips physical lines, blank ones included. A file with blank lines before or between rows therefore gets a start line that is too early, and the header row or other unwanted rows get imported as field codes. A header whose code has the same length as the data codes is also swallowed into the data run. The suggested start line should name the physical file line of the first data row after any header.

AnalyzeFile reads up to ten lines from the file and keeps only the ones that are not blank. It parses each kept line into a FieldCodeData, looks for a header row whose code is "Code" in any casing, and then scans backwards from the last row while the code lengths match the last row's length. The position it reports as lineNumberToStartAt is the 1-based index of the earliest row in that run, counted within the list of non-blank lines. ReadFromFile, which the wizard page feeds with that value, skips lineNumberToStartAt - 1 physical lines with ReadLine and only then starts dropping blank lines. The two sides count different things, and that mismatch is the cause of the problem.

Take a file whose lines 1 and 2 are blank, line 3 is a header "Code\tDescription\tUnit", lines 4 to 6 hold 10000, 11000 and 11100, line 7 is blank, and lines 8 and 9 hold 11200 and 12000. The non-blank list is header, then the five data rows. The header code probably parses as "Code", length 4, and the data codes all have length 5, so the backwards scan runs from 12000 down to 10000 and breaks at the header, leaving startLine at 2. ReadFromFile with 2 skips physical line 1, drops blank line 2 in its own loop and then reads line 3, the header, as a field code row. The import ends up with a task named after the header. With the fix, the scan ends on the same row, 10000, but reports its physical line, 4; ReadFromFile skips three lines and begins exactly at the first data row.

There is a second way the header leaks in. With four-digit codes such as 1000, 1100, 1110 and 1200 under a header on line 1, the header code "Code" has length 4 as well, so the backwards scan never breaks and startLine ends at 1. The header is then imported as data, and regularcode becomes "Code", whose last character 'e' is a letter, so no padding character is suggested either. When a header was found, the scan should never step onto it or onto anything above it. With the fix, the same file gives a start line of 2 and regularcode "1000", and the trailing '0' is suggested as padding, which is what the data actually uses.

The fix I want is to remember, for every kept line, the physical line it came from. The reading loop already counts physical lines in i, so I keep a second list, lineNumbers, next to lines and add i + 1 whenever a line is kept. Since the loop counts every ReadLine, blank or not, those numbers are exactly what ReadFromFile's skip loop counts. At the end the scan yields an index into codes rather than a 1-based position, and lineNumberToStartAt becomes lineNumbers at that index.

For that to hold, codes must stay index-aligned with lines. CreateFieldCode skips lines equal to string.Empty. That never happens today because AnalyzeFile already filters whitespace-only lines, but a silent skip would shift every later index and map rows onto the wrong line numbers. Instead of skipping, I add a null entry for such a line. The backwards scan already tolerates null rows, and the header loop gets the same null check so a null entry cannot throw there. Its doc comment has to say that the result has one entry per line.

I also considered the other obvious route: counting blank lines while reading and converting the non-blank position back into a physical line at the end. That is the same bookkeeping done less directly. Another option is to make ReadFromFile ignore blank lines in its skip. That changes the meaning of a value users can type into the wizard and that may already be stored in FieldCodeTextFileInfo, so the numbering belongs on the analysis side. ReadFromFile stays as it is, and its summary only gains a remark that blank lines count toward the skip, which is the numbering AnalyzeFile now uses.

For the header, the header loop becomes an indexed loop that records headerIndex, or -1 when there is no header row. The backwards scan then runs only while i is greater than headerIndex. Without a header, that bound is the old one, i >= 0. With a header, the scan cannot pass it whatever the code lengths are. numColumn and specificDetailNames keep coming from the header exactly as before.

The scan itself gets a small cleanup that the index-based result needs. Today startLine starts at codes.Count and is only updated in the else branch. That gives the right answer only because the first row it finds is normally the last one. I set startIndex = i for every non-null row the scan accepts, the first included, and let the else branch only break on a length mismatch. When the last row is non-null, the result matches the old one. When trailing rows are null, the start now points at the last real row instead of a null slot. The initial value becomes codes.Count - 1, the last row.

One new edge appears: the header can be the last non-blank row read, for instance when a file has a few preamble lines and data starts below the ten-line window. The scan then never runs, startIndex stays at codes.Count - 1, which equals headerIndex, and pointing at the header would import it. In that case I suggest the line right after the header, lineNumbers[headerIndex] + 1. regularcode stays empty, so the early return that skips padding detection still applies. lines.Count is at least 5 at that point because of the existing guard, so lineNumbers is never empty and both lookups are in range.

The comments need attention. The comment on the parsing block gains a sentence tying codes, lines and lineNumbers together. The header comment mentions headerIndex. The comment on the scan currently explains startLine with the example 4, 5, 7, 7, 7 giving 3. That is now false as worded, so I restate it with physical lines 1, 2, 4, 5, 6, where the answer is 4, the file line of the first 7. The class comment at the top and a new summary on AnalyzeFile state that the suggested start line is a physical file line placed after any header row.

For callers, the signature of AnalyzeFile is unchanged, and so are the return values and the conditions for returning false. The wizard page still receives a start line, a padding character, the detail names and the column count through the same out parameters. For files with no blank lines among the first ten, no header of the same length as the codes and no header as the last row read, every value is what it is today. The values differ in the cases this targets: the start line moves later by the number of blank lines above the data, or moves past the header. The padding character can change too, because regularcode is now taken from a data row and not from the header.

Nothing else in the file needs to move. Apply and ReadFromFile already count lines physically, and BuildNodeStructure only sees the rows that ReadFromFile returns. It now simply stops receiving a header row as a root node in these files.

A test should pin down the examples above. Blank lines before a header with five-digit codes must give 4, not 2. A header followed directly by four-digit codes ending in 0 must give 2 and padding '0'. A file whose only header sits on the last kept line must give the line after it. A file without blank lines and without a header must keep today's answer, for example code lengths 4, 5, 7, 7, 7 on consecutive lines giving 3. Feeding each suggested start line back into ReadFromFile, and checking that the first returned code is the first data code, ties the two methods together.

@@ -4,7 +4,8 @@
  * folder on the receiving creator. CreateTasks then walks the nodes and writes each row into a new
  * composite task through one shared serializer. AnalyzeFile inspects the first lines beforehand to
  * guess a start line, padding character, column count and detail column names, values of the same
- * kind that Apply takes from FieldCodeTextFileInfo.
+ * kind that Apply takes from FieldCodeTextFileInfo. The guessed start line is a physical file line,
+ * counted the way ReadFromFile counts it, and never points at or above a header row.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Line numbers start at 1, so lineNumberToStartAt - 1 lines are skipped; a value of 1 or
-        /// less skips nothing, and a file shorter than that yields an empty list.
+        /// less skips nothing, and a file shorter than that yields an empty list. Blank lines count
+        /// toward the skip, which is also how AnalyzeFile numbers the start line it suggests.
         /// </summary>
         public static List<FieldCodeData> ReadFromFile(FileInfo file, int lineNumberToStartAt, char paddingChar, int numColumn)
         {
@@ -216,6 +218,14 @@
             return rootNodes;
         }
 
+        /// <summary>
+        /// Reads the first 10 lines of the file and returns false when fewer than 5 of them are
+        /// non-blank or the file cannot be read. The suggested lineNumberToStartAt is the 1-based
+        /// physical line of the first row of the trailing run of equally long codes, so blank
+        /// lines before or between rows are counted just as ReadFromFile counts them. When a header
+        /// row is found, the run never reaches it, and a header that is the last row read gives the
+        /// line right after it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         public static bool AnalyzeFile(FileInfo file, out int lineNumberToStartAt, out char paddingChar,  
                                               out List<string> specificDetailNames, out int numColumn)
@@ -235,7 +245,10 @@
                 return false;
             }
 
+            // lines holds the non-blank lines among the first 10 of the file, and lineNumbers the
+            // 1-based file line each of them came from.
             List<string> lines = new List<string>(10);
+            List<int>    lineNumbers = new List<int>(10);
             try
             {
                 using (StreamReader reader = OpenFile(file))
@@ -250,6 +263,7 @@
                         if (!string.IsNullOrWhiteSpace(line))
                         {
                             lines.Add(line);
+                            lineNumbers.Add(i + 1);
                         }
                     }
                 }
@@ -269,34 +283,42 @@
             char delimiter = '\0';
             // Every line is parsed with column count 0, so each row's layout follows its own field
             // count. The delimiter is fixed by the first line inside CreateFieldCode, and this
-            // local stays '\0'.
+            // local stays '\0'. codes[i] belongs to lines[i], which sits on file line
+            // lineNumbers[i].
             var codes = new List<FieldCodeData>(10);
             codes = CreateFieldCode(lines, delimiter);
 
             // A row whose code is Code in any casing is taken as the header: its field count
             // becomes numColumn and its middle columns become the detail names. Without such a
-            // row, numColumn stays 0 and specificDetailNames stays null.
-            foreach (var item in codes)
-            {
+            // row, numColumn stays 0, specificDetailNames stays null and headerIndex stays -1.
+            int headerIndex = -1;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                var item = codes[i];
+                if (item == null)
+                {
+                    continue;
+                }
                 if (string.Compare(item.Code, "Code", true) == 0)
                 {
                     numColumn = item.TotalNumberOfField;
                     specificDetailNames = item.SpecificDetails;
+                    headerIndex = i;
                     break;
                 }
             }
 
-            // Scans backwards from the last row while code lengths match the last row's. startLine
-            // ends at the 1-based position, among the non-blank lines read, of the earliest row in
-            // that run, and regularcode becomes that row's code. For code lengths 4, 5, 7, 7, 7
-            // the scan stops at the 5 and startLine is 3; if only the last row has its length,
-            // startLine stays at the row count.
+            // Scans backwards from the last row, never reaching the header row, while code lengths
+            // match the last row's. startIndex ends at the earliest row in that run and
+            // regularcode becomes that row's code. For code lengths 4, 5, 7, 7, 7 on file lines
+            // 1, 2, 4, 5, 6 the scan stops at the 5 and the start line is 4, the file line of the
+            // first 7; if only the last row has its length, the start line is that row's line.
             int lastFoundLength = -1;
 
-            int startLine = codes.Count;
+            int startIndex = codes.Count - 1;
             string regularcode = string.Empty;
 
-            for (int i = codes.Count - 1; i >= 0; i--)
+            for (int i = codes.Count - 1; i > headerIndex; i--)
             {
                 var current = codes[i];
                 if (current == null)
@@ -311,18 +333,25 @@
                 {
                     lastFoundLength = length;
                 }
-                else
-                {
-                    if (length != lastFoundLength)
-                    {
-                        break;
-                    }
-                    startLine = i + 1;
-                }
+                else if (length != lastFoundLength)
+                {
+                    break;
+                }
+                startIndex = i;
                 regularcode = code;
             }
 
-            lineNumberToStartAt = startLine;
+            // The start line is a physical file line, counted the way ReadFromFile counts it, so
+            // blank lines before or between rows are taken into account. When the header is the
+            // last row read, reading starts on the line right after it.
+            if (startIndex <= headerIndex)
+            {
+                lineNumberToStartAt = lineNumbers[headerIndex] + 1;
+            }
+            else
+            {
+                lineNumberToStartAt = lineNumbers[startIndex];
+            }
 
             if (regularcode.Length <= 0)
             {
@@ -344,7 +373,8 @@
 
         /// <summary>
         /// The delimiter argument is a copy; passing it by ref to each row lets the first row fix
-        /// it for the rest of this list only.
+        /// it for the rest of this list only. The result holds one entry per line, null for an
+        /// empty line, so its indexes match those of lines.
         /// </summary>
         static List<FieldCodeData> CreateFieldCode(List<string> lines, char delimiter)
         {
@@ -353,6 +383,7 @@
             {
                 if (line == string.Empty) 
                 {
+                    codes.Add(null);
                     continue;
                 }
                 FieldCodeData data = FieldCodeData.CreateFromTabSeparatedLine(line, (char)0, 0, ref delimiter);
